Merging child goods into a parent and undoing that merge rely on rules that are written out several times. How a property is written into a Good update appears three times, and how the rec and hav documents are matched for reuse and created appears twice each. A correction to one copy can easily miss the others, and a merge would then disagree with its own undo. Please have each rule stated once and used everywhere it applies. Results, SQL text, document choice and public method signatures must stay as they are for callers.

The merge code repeats itself in two ways. The first is how a summed or reset property becomes an item in the SET list of a Good update. The second is how an automatic warehouse document is picked or made. Neither copy is wrong today as far as I can tell. The trouble is that the copies have to agree with each other and nothing makes them agree.

The property rule stands in three loops. One writes the summed value to the target good, one resets the children to zero, and one in DeleteMergedParentSerial hands the parent's value back to the children. Each reads propSelectionMode from the first entry of the group. For modes 1 and 2 it writes a column named after propName with ID on the end, using ReturnTypesID4Divided. For anything else it writes the number itself. The only real difference between the three is the amount: the sum, zero, or the split share.

That agreement matters more than ordinary tidiness. If someone adds a selection mode to the merge loop and forgets the undo loop, a merge would write one column and its undo would restore another. The statement would probably still run, so the mistake would show up as wrong stock figures and not as an exception. One method that takes the entry and the amount removes that risk.

The document rule has the same shape. The rec side fetches the document by ID for the current user and accepts it only when TransDate is not later than the requested date and DocTypeID, FromToID and StoreID all equal the requested values. The hav side performs exactly the same four comparisons on its own tuple. When no document is accepted, both sides later call SaveWarehouseInOut with the same long run of arguments, and the only differences are the requested type, FromToID and store, plus -100 for rec and -200 for hav.

That SaveWarehouseInOut call is the one I least like seeing twice. It is a long row of empty strings and nulls, so a mismatch between the two copies is nearly impossible to spot by eye. I want it in a single place where the mark is an ordinary parameter. The call sites then read as what they are: a rec document marked -100 and a hav document marked -200.

I keep the shared parts as private methods in this partial class and do not push them into WarehouseInOutManager. The matching conditions and the two marks belong to the merge feature, and the warehouse class need not know about them. It also keeps the work inside one class. Both tuples hold the same element types in the same order and differ only in element names, so a private method can take one neutrally named tuple and accept AutoRecDoc or AutoHavDoc directly. No new public type is needed.

I also considered building the whole children's update in one method, GoodIDReferMerge included. I decide against it because of when things run. On the merge side the reset amounts are resolved before the transaction begins, while the target's ID may only exist after an insert inside it. ReturnTypesID4Divided probably reads from the database, so calling it later could move a read into the transaction. Sharing only the single SET item leaves each loop where it is, and its timing with it.

For the same reason I share only the creation of a document and not the writing of its lines. The out value is assigned as soon as the new document exists, before any line is saved, and I want that order to stay. Each caller therefore keeps its own check for -1 and its own lines, one for the target good on the rec side and one per eligible child on the hav side.

Amounts need a worked check. Take a mode 0 property called Weight with children holding 4 and 6 and a parent holding 5. The target loop sums to 15 and writes " Weight = 15 ,", and the shared method given 15 returns the same text. The reset loop currently writes a literal zero, " Weight = 0 ,". Passing 0 to a decimal parameter and joining it to the string also gives "0", so that text is identical too.

The undo works out the same way. If the parent's Weight is 30 and the group holds three child entries, the share is 10, and both the present branch and the shared method write " Weight = 10 ,". When the parent's value is not positive the share is 0 and the text matches the reset case. The number is still joined to the string exactly as now, so its formatting keeps following the current culture. I leave that alone because the task asks for the same SQL text.

The rec branch needs the most care, because its condition mixes the sum with the requested ID. With a sum of 0 and recID 12, the present lines look up document 12 and reuse it if it matches; the new lines see a non-positive sum, call the shared lookup, and get 12 or -1 by the same comparisons. With a sum of 3, both skip the lookup and set isDocWithMinusSum to true. With a sum of 0 and recID -1, neither present branch runs, so the ID stays -1 and a document is made later. The shared lookup returns -1 at once in that case without querying, and the flag is set to false, which should be its starting value anyway.

On the hav side, havID -1 also skips the query today and ends with -1, so the early return covers it. The present hav condition also guards against a null table and the rec one does not. I keep the guard in the shared version. The only effect is that a null result on the rec side would lead to a new document where it would now throw, and since that lookup probably always returns a table I don't expect it to arise.

Nothing changes for callers. The merge screen calls DeleteMergedParentSerial with the property list, the child sub-serial pairs and the automatic hav flag, and that signature stays. SaveMergeGood keeps its tuples with their element names and both out values. The comments that explain the reuse conditions and the zero key of a default period pair should move to the shared methods, where the code they describe will live.

Tests should pin the text and the choices. For the SET item, that means mode 0 with a sum, with zero and with a split share, plus mode 2 checking that the ID column is used. For documents, it means a full match, a TransDate one day after the requested date, a different store, and a requested ID of -1, each run for both rec and hav. A newly created document should carry -100 or -200 on the right side, because DeleteMergedParentSerial probably relies on those marks to recognise its own documents.

@@ -79,25 +79,10 @@
                     // Example: a parent whose sum is 0 and a recID of 12 looks up document 12; a
                     // sum of 3 skips the rec step. A non-positive sum with recID -1 leaves the ID
                     // at -1, so a new document is made later.
-                    if (sumDocActionSerial <= 0 && AutoRecDoc.recID != -1)
-                    {
-                        var sDocRec = objDocs.GetWarehouseInOutByUserIDAndID_InCurrentPeriod(AutoRecDoc.recID, General.CurrentUserID);
-                        // The document is reused only if it is not dated after recDate and its
-                        // type, FromToID and store all equal the requested ones. Otherwise the ID
-                        // stays -1.
-                        if (sDocRec.Rows.Count > 0 &&
-                            sDocRec.Rows[0]["TransDate"].ToDateTime("en-US") <= AutoRecDoc.recDate &&
-                            sDocRec.Rows[0]["DocTypeID"].ToString() == AutoRecDoc.recDocTypeID &&
-                            sDocRec.Rows[0]["FromToID"].ToString() == AutoRecDoc.recFromToID &&
-                            sDocRec.Rows[0]["StoreID"].ToString() == AutoRecDoc.recStoreID)
-                        {
-                            WarehouseInOutRecID = sDocRec.Rows[0]["ID"].ToInt32();
-                        }
-                        isDocWithMinusSum = false;
-                    }
-                    else if(sumDocActionSerial > 0)
-                    {
-                        isDocWithMinusSum = true;
+                    isDocWithMinusSum = sumDocActionSerial > 0;
+                    if (!isDocWithMinusSum)
+                    {
+                        WarehouseInOutRecID = GetReusableMergeDocID(objDocs, AutoRecDoc);
                     }
                 }
                 
@@ -121,19 +106,7 @@
                     {
                         // With no eligible child the hav document is never looked up or created.
                         // havID -1 skips the lookup and forces a new document.
-                        var sDocHav = AutoHavDoc.havID != -1 ? objDocs.GetWarehouseInOutByUserIDAndID_InCurrentPeriod(AutoHavDoc.havID, General.CurrentUserID) : null;
-                        if (sDocHav != null && sDocHav.Rows.Count > 0 &&
-                            sDocHav.Rows[0]["TransDate"].ToDateTime("en-US") <= AutoHavDoc.havDate &&
-                            sDocHav.Rows[0]["DocTypeID"].ToString() == AutoHavDoc.havDocTypeID &&
-                            sDocHav.Rows[0]["FromToID"].ToString() == AutoHavDoc.havFromToID &&
-                            sDocHav.Rows[0]["StoreID"].ToString() == AutoHavDoc.havStoreID)
-                        {
-                            WarehouseInOutHavID = sDocHav.Rows[0]["ID"].ToInt32();
-                        }
-                        else
-                        {
-                            WarehouseInOutHavID = -1;
-                        }
+                        WarehouseInOutHavID = GetReusableMergeDocID(objDocs, AutoHavDoc);
                     }
 
                 }
@@ -228,20 +201,7 @@
                 foreach (var group in lstPropXValue.Where(w => w.IsChild).GroupBy(g => g.propID).ToList())
                 {
                     decimal val = group.Sum(s => s.Value) + (objParentSerial != null ? lstPropXValue.First(f => !f.IsChild && f.propID == group.Key).Value : 0);
-                    var recSelectionMode = group.First().propSelectionMode;
-                    switch (recSelectionMode)
-                    {
-                        case 1:
-                        case 2:
-                            // Modes 1 and 2 write a <propName>ID column chosen by
-                            // ReturnTypesID4Divided for the summed value; other modes write the
-                            // number itself.
-                            InsertScript += " " + group.First().propName + "ID = " + ReturnTypesID4Divided(group.First(), val) + ",";
-                            break;
-                        case 0: default:
-                            InsertScript += " " + group.First().propName + " = " + val + " ,";
-                            break;
-                    }
+                    InsertScript += GetMergeSetItem(group.First(), val);
                 }
                 // Drops the comma left by the last SET item, because the WHERE clause follows
                 // directly.
@@ -250,19 +210,7 @@
                 // type ID ReturnTypesID4Divided gives for 0.
                 foreach (var group in lstPropXValue.Where(w => w.IsChild).GroupBy(g => g.propID).ToList())
                 {
-                    var recSelectionMode = group.First().propSelectionMode;
-                    switch (recSelectionMode)
-                    {
-                        case 1:
-                        case 2:
-                            InsertScript2 += " " + group.First().propName + "ID = " +
-                                             ReturnTypesID4Divided(group.First(), 0) + ",";
-                            break;
-                        case 0:
-                        default:
-                            InsertScript2 += " " + group.First().propName + " = 0 ,";
-                            break;
-                    }
+                    InsertScript2 += GetMergeSetItem(group.First(), 0);
                 }
                 // Everything before this point only reads. From here on, every write shares the
                 // transaction that the catch block rolls back.
@@ -296,12 +244,7 @@
                     if (WarehouseInOutRecID == -1)
                     {
 
-                        // A default pair has Key 0 when no active period matches the store. That
-                        // case is passed on as -1.
-                        var activePeriodKVP = General.ActivePeriod.FirstOrDefault(fd => fd.Value.StoreID == AutoRecDoc.recStoreID.ToInt32());
-                        var sResult = objDocs.SaveWarehouseInOut(-1, General.CurrentUserID.ToString(), "-1", ServerDateTime.ToPersianDate(), AutoRecDoc.recDocTypeID, AutoRecDoc.recFromToID,
-                         AutoRecDoc.recStoreID, "", "", "", "", "", "", "", "", "", null, null, "", "", null, "", null, "", "", "", "", "", "", null, -100, "", null, activePeriodKVP.Key != 0 ? activePeriodKVP.Key : -1, "", "");
-                        WarehouseInOutRecID = sResult.Rows[0]["ID"].ToInt32();
+                        WarehouseInOutRecID = CreateMergeDoc(objDocs, AutoRecDoc, ServerDateTime, -100);
                     }
 
                     objDocs.SaveWarehouseInOutLine("", GoodIDs, WarehouseInOutRecID, null, null, null, 1, null);
@@ -313,10 +256,7 @@
                     if (WarehouseInOutHavID == -1)
                     {
 
-                        var activePeriodKVP = General.ActivePeriod.FirstOrDefault(fd => fd.Value.StoreID == AutoHavDoc.havStoreID.ToInt32());
-                        var sResult = objDocs.SaveWarehouseInOut(-1, General.CurrentUserID.ToString(), "-1", ServerDateTime.ToPersianDate(), AutoHavDoc.havDocTypeID, AutoHavDoc.havFromToID,
-                         AutoHavDoc.havStoreID, "", "", "", "", "", "", "", "", "", null, null, "", "", null, "", null, "", "", "", "", "", "", null, -200, "", null, activePeriodKVP.Key != 0 ? activePeriodKVP.Key : -1, "", "");
-                        WarehouseInOutHavID = sResult.Rows[0]["ID"].ToInt32();
+                        WarehouseInOutHavID = CreateMergeDoc(objDocs, AutoHavDoc, ServerDateTime, -200);
                     }
                     foreach (int groupKey in lstChildID)
                     {
@@ -357,6 +297,62 @@
         }
 
       
+        /// <summary>
+        /// Returns one SET item for a merged property, with its trailing comma. Modes 1 and 2
+        /// write the property's ID column with the type ReturnTypesID4Divided gives for val; other
+        /// modes write the number itself.
+        /// </summary>
+        private string GetMergeSetItem(PropXValue_Merge prop, decimal val)
+        {
+            switch (prop.propSelectionMode)
+            {
+                case 1:
+                case 2:
+                    return " " + prop.propName + "ID = " + ReturnTypesID4Divided(prop, val) + ",";
+                case 0:
+                default:
+                    return " " + prop.propName + " = " + val + " ,";
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the requested rec or hav document when the merge can reuse it, or -1
+        /// when a new document has to be created.
+        /// </summary>
+        private int GetReusableMergeDocID(WarehouseInOutManager objDocs,
+            (bool isActive, int docID, DateTime docDate, string docTypeID, string fromToID, string storeID) autoDoc)
+        {
+            if (autoDoc.docID == -1) return -1;
+            var sDoc = objDocs.GetWarehouseInOutByUserIDAndID_InCurrentPeriod(autoDoc.docID, General.CurrentUserID);
+            // The document is reused only if it is not dated after docDate and its type, FromToID
+            // and store all equal the requested ones.
+            if (sDoc != null && sDoc.Rows.Count > 0 &&
+                sDoc.Rows[0]["TransDate"].ToDateTime("en-US") <= autoDoc.docDate &&
+                sDoc.Rows[0]["DocTypeID"].ToString() == autoDoc.docTypeID &&
+                sDoc.Rows[0]["FromToID"].ToString() == autoDoc.fromToID &&
+                sDoc.Rows[0]["StoreID"].ToString() == autoDoc.storeID)
+            {
+                return sDoc.Rows[0]["ID"].ToInt32();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a rec or hav document for the merge and returns its ID. docMark is -100 for a
+        /// rec document and -200 for a hav document.
+        /// </summary>
+        private int CreateMergeDoc(WarehouseInOutManager objDocs,
+            (bool isActive, int docID, DateTime docDate, string docTypeID, string fromToID, string storeID) autoDoc,
+            DateTime ServerDateTime, int docMark)
+        {
+            // A default pair has Key 0 when no active period matches the store. That case is
+            // passed on as -1.
+            var activePeriodKVP = General.ActivePeriod.FirstOrDefault(fd => fd.Value.StoreID == autoDoc.storeID.ToInt32());
+            var sResult = objDocs.SaveWarehouseInOut(-1, General.CurrentUserID.ToString(), "-1", ServerDateTime.ToPersianDate(), autoDoc.docTypeID, autoDoc.fromToID,
+                autoDoc.storeID, "", "", "", "", "", "", "", "", "", null, null, "", "", null, "", null, "", "", "", "", "", "", null, docMark, "", null, activePeriodKVP.Key != 0 ? activePeriodKVP.Key : -1, "", "");
+            return sResult.Rows[0]["ID"].ToInt32();
+        }
+
         /// <summary>
         /// Undoes a merge whose target is the parent entry in lstPropXValue, so that entry must
         /// exist. All checks run before the transaction and throw with a user message when the undo
@@ -380,19 +376,7 @@
                     // over 3 children restores 10 to each.
                     decimal reForSetParentObjVal = decimal.TryParse(objParentSerial.drGood["Eng_" + group.First().propName].ToString(), out decimal d) ? d : 0;
                     reForSetParentObjVal = reForSetParentObjVal > 0 ? reForSetParentObjVal / group.Count() : 0;
-                    var recSelectionMode = group.First().propSelectionMode;
-                    switch (recSelectionMode)
-                    {
-                        case 1:
-                        case 2:
-                            InsertScript2 += " " + group.First().propName + "ID = " +
-                                             ReturnTypesID4Divided(group.First(), reForSetParentObjVal ) + ",";
-                            break;
-                        case 0:
-                        default:
-                            InsertScript2 += " " + group.First().propName + " = " + reForSetParentObjVal + " ,";
-                            break;
-                    }
+                    InsertScript2 += GetMergeSetItem(group.First(), reForSetParentObjVal);
                 }
                 // Clearing GoodIDReferMerge detaches the children from the parent that is about to
                 // be deleted.
